When charts are added to a review queue from a list of account numbers or MRNs, any number that leads to no chart simply vanishes. Whoever submitted the list has to compare it with the returned charts to find out what was missed.

All four ways of adding by number should be able to also tell the caller which supplied numbers added nothing: each once, trimmed, in the order given, blanks ignored. A number hidden by confidentiality must look the same as an unknown one. Existing calls must keep compiling and return the same charts as today.

Four methods here take an `ElementList` of numbers and queue the charts behind them: two by account number and two by MRN, one of each pair using shared dates and the other using dates held on each element. All of them look the charts up, run `MRMConfidentialityHelper.FilterCharts` on the list, and add what is left. The result is documented as the charts that were added, and nothing in it refers to the numbers that led nowhere.

The account-number method with shared dates even says so in a comment: numbers that match no chart are dropped without an error. Dropping them is reasonable, because one mistyped number should not stop the rest of a list. The weakness is that the drop is silent. Someone who submits forty numbers and gets thirty-eight charts back knows something is missing, but not which numbers to check.

A caller can work it out by comparing its input with the returned charts, but that comparison has details that are easy to get wrong, such as duplicates, blank rows, stray spaces and letter case. It also depends on knowing which chart property corresponds to the submitted value: `ChartIDNumber` for account numbers and `MedicalRecordNumber` for MRNs. The module already makes that pairing when it matches a chart back to its element, so this is the right place to produce the answer.

For the shape of the result, I want the present signatures untouched. The module is internal and is reached through the `ReviewQueueAdmin` property of `MRMModule`, so other code in the assembly probably calls these methods with their current arguments. I give each method an overload with a trailing `out List<string> numbersNotAdded`. The existing signature forwards to it and ignores the list. Because the overloads differ in argument count, an existing call still binds to the method it binds to now.

Changing the return type to some result object would carry both lists neatly, but every caller would have to change for it. Throwing when a number is unknown would be worse, since it turns a partly successful submission into a failure. An optional collection parameter would also compile for ordinary calls, but it leaves the method filling a list that the caller owns and may already have used. An `out` list is always fresh and always assigned.

The comparison goes into one private helper, `GetNumbersNotAdded`, instead of being written four times. It takes the supplied elements, the charts that remain, and a selector for the relevant number. The selector returns `object`, so that `Convert.ToString` turns a missing number on a chart into an empty string before it is trimmed. That matters because the existing signatures now pass through this helper too, and a chart with an empty field must not make them fail.

The position of the call matters more than the helper itself. It has to run after the confidentiality filter, because only then does the list hold the charts that will actually be queued. Running it earlier would treat a number as handled although its chart is then filtered out, and the report would be wrong. After the filter, a number whose chart is hidden and a number that does not exist end up in the same list with nothing to tell them apart. I state that in the helper's comment, so nobody later splits the two cases for a friendlier message.

Inside the helper, a `HashSet<string>` starts with the numbers of the remaining charts. Each supplied number is then offered to the set, and `Add` returns false both when a chart carries that number and when the number has already been reported. One check therefore covers matching and repeats, while the separate result list keeps the submitted order. Blank values are skipped, since an empty row is not a number that anyone can correct.

As an example, take an account-number list of `1001`, `1002`, `9999` and `1002` again, where only `1001` and `9999` exist and the chart for `9999` is confidential for this user. Under the present lines the caller gets a list with the single chart for `1001`, and nothing else. Under the new lines the chart list is the same, and `numbersNotAdded` holds `1002` and then `9999`. The repeated `1002` appears once, and nothing reveals that `9999` exists.

For MRNs, suppose the values are `ab12`, an empty string and ` 777 `, and the lookup returns one chart whose `MedicalRecordNumber` is `AB12`. The set ignores case, so `ab12` counts as handled. The empty string is skipped, and the last value is reported as `777` without its spaces. A strict comparison would report `ab12` as not added although its chart has just been found, which is more misleading than saying nothing.

One MRN may well belong to several charts. I treat the number as handled when at least one of its charts remains after the filter, because the question is which numbers added nothing. If some of its charts were filtered out, the list does not mention it. That follows from the wording, and it also avoids hinting at hidden charts.

I rely on the lookups matching numbers roughly as the helper does. If one of them normalises further, for instance by ignoring leading zeros, a number could be reported although its chart was queued. That still has to be checked against the lookups. In the MRN method with per-element dates, the loop already finds the element by the chart's own number and takes the first hit, so that method at least already expects the two values to agree.

The list is computed before the charts are queued, which is harmless: if adding fails, the exception leaves the method as it does now and the caller never uses the list. So the list describes a completed call and is not a record of partial progress. The comment about dropped numbers stops being the whole truth, so I reword it to say that they raise no error and are handed back.

Tests should pin down, for each of the four methods, that a known number is absent from the list and an unknown one is present. They should also cover a number whose only chart is filtered out, a repeated unknown number, a blank value, a number differing only in case, and the order of the result. One test should call an existing signature with an unknown number in the input and confirm that it still returns the same charts without an exception.

@@ -155,13 +155,34 @@
 			DateTime effectiveDate,
 			DateTime expirationDate,
 			ElementList chartElements) {
+			List<string> numbersNotAdded;
+			return ManuallyAddChartsByAccountNumber(
+				queueID, effectiveDate, expirationDate, chartElements, out numbersNotAdded);
+		}
+
+		/// <summary>
+		/// Add charts to a review queue by AccountNumber and report the numbers that added nothing.
+		/// </summary>
+		/// <param name="queueID">The review queue to add them to.</param>
+		/// <param name="effectiveDate">The Effective date.</param>
+		/// <param name="expirationDate">The Expiration date.</param>
+		/// <param name="chartElements">The Chart numbers for adding.</param>
+		/// <param name="numbersNotAdded">The supplied numbers for which no chart was added.</param>
+		/// <returns>The charts that were added.</returns>
+		internal ChartList ManuallyAddChartsByAccountNumber(
+			long queueID,
+			DateTime effectiveDate,
+			DateTime expirationDate,
+			ElementList chartElements,
+			out List<string> numbersNotAdded) {
 			ChartList list = Chart.GetChartsByAccountNumbers(
 				this.Session,
 				chartElements.Convert<Element, string>(e => Convert.ToString(e["value"])));
 			// Filtering before the add means confidential charts are never queued, and only the
-			// charts left in the list are returned. Numbers that match no chart are dropped
-			// without an error.
-			MRMConfidentialityHelper.FilterCharts(this.Session, list);
+			// charts left in the list are returned. Numbers that match no chart raise no error
+			// and are handed back in numbersNotAdded.
+			MRMConfidentialityHelper.FilterCharts(this.Session, list);
+			numbersNotAdded = GetNumbersNotAdded(chartElements, list, c => c.ChartIDNumber);
 			// All the charts share one effective date and one expiration date.
 			ChartXReviewQueue.Add(
 				this.Session,
@@ -185,11 +206,32 @@
 			DateTime effectiveDate,
 			DateTime expirationDate,
 			ElementList chartElements) {
+			List<string> numbersNotAdded;
+			return ManuallyAddChartsByMRN(
+				queueID, effectiveDate, expirationDate, chartElements, out numbersNotAdded);
+		}
+
+		/// <summary>
+		/// Add charts to a review queue by MRN and report the numbers that added nothing.
+		/// </summary>
+		/// <param name="queueID">The review queue to add them to.</param>
+		/// <param name="effectiveDate">The Effective date.</param>
+		/// <param name="expirationDate">The Expiration date.</param>
+		/// <param name="chartElements">The Chart numbers for adding.</param>
+		/// <param name="numbersNotAdded">The supplied numbers for which no chart was added.</param>
+		/// <returns>The charts that were added.</returns>
+		internal ChartList ManuallyAddChartsByMRN(
+			long queueID,
+			DateTime effectiveDate,
+			DateTime expirationDate,
+			ElementList chartElements,
+			out List<string> numbersNotAdded) {
 			ChartList list = Chart.GetChartsByMRN(
 				this.Session,
 				chartElements.Convert<Element, string>(e => Convert.ToString(e["value"])));
 			// Filtering comes before the add, as in the account-number variant.
 			MRMConfidentialityHelper.FilterCharts(this.Session, list);
+			numbersNotAdded = GetNumbersNotAdded(chartElements, list, c => c.MedicalRecordNumber);
 			ChartXReviewQueue.Add(
 				this.Session,
 				queueID,
@@ -208,10 +250,28 @@
 		internal ChartList AddChartsByAccountNumberAndEffectiveDates(
 			long queueID,
 			ElementList chartElements) {
+			List<string> numbersNotAdded;
+			return AddChartsByAccountNumberAndEffectiveDates(
+				queueID, chartElements, out numbersNotAdded);
+		}
+
+		/// <summary>
+		/// Add charts to a review queue by AccountNumber, each with its own dates, and report the
+		/// numbers that added nothing.
+		/// </summary>
+		/// <param name="queueID">The review queue to add them to.</param>
+		/// <param name="chartElements">The Chart numbers for adding.</param>
+		/// <param name="numbersNotAdded">The supplied numbers for which no chart was added.</param>
+		/// <returns>The charts that were added.</returns>
+		internal ChartList AddChartsByAccountNumberAndEffectiveDates(
+			long queueID,
+			ElementList chartElements,
+			out List<string> numbersNotAdded) {
 			ChartList list = Chart.GetChartsByAccountNumbers(
 				this.Session,
 				chartElements.Convert<Element, string>(e => Convert.ToString(e["value"])));
 			MRMConfidentialityHelper.FilterCharts(this.Session, list);
+			numbersNotAdded = GetNumbersNotAdded(chartElements, list, c => c.ChartIDNumber);
 			// Here each chart takes its own dates from the element whose value matched its account
 			// number.
 			foreach(Chart chart in list) {
@@ -241,10 +301,28 @@
 		internal ChartList AddChartsByMRNAndEffectiveDates(
 			long queueID,
 			ElementList chartElements) {
+			List<string> numbersNotAdded;
+			return AddChartsByMRNAndEffectiveDates(
+				queueID, chartElements, out numbersNotAdded);
+		}
+
+		/// <summary>
+		/// Add charts to a review queue by MRN, each with its own dates, and report the numbers
+		/// that added nothing.
+		/// </summary>
+		/// <param name="queueID">The review queue to add them to.</param>
+		/// <param name="chartElements">The Chart numbers for adding.</param>
+		/// <param name="numbersNotAdded">The supplied numbers for which no chart was added.</param>
+		/// <returns>The charts that were added.</returns>
+		internal ChartList AddChartsByMRNAndEffectiveDates(
+			long queueID,
+			ElementList chartElements,
+			out List<string> numbersNotAdded) {
 			ChartList list = Chart.GetChartsByMRN(
 				this.Session,
 				chartElements.Convert<Element, string>(e => Convert.ToString(e["value"])));
 			MRMConfidentialityHelper.FilterCharts(this.Session, list);
+			numbersNotAdded = GetNumbersNotAdded(chartElements, list, c => c.MedicalRecordNumber);
 			foreach(Chart chart in list) {
 				Public.IElement element
 					= chartElements.FindByProperty("value", chart.MedicalRecordNumber)[0];
@@ -263,6 +341,38 @@
 		}
 
 		/// <summary>
+		/// Get the supplied numbers that belong to none of the charts being added.
+		/// </summary>
+		/// <param name="chartElements">The Chart numbers that were supplied.</param>
+		/// <param name="charts">The charts being added, already filtered for confidentiality.</param>
+		/// <param name="numberSelector">Gets the number of a chart to compare with.</param>
+		/// <returns>The trimmed numbers, each once, in the order supplied.</returns>
+		private static List<string> GetNumbersNotAdded(
+			ElementList chartElements,
+			ChartList charts,
+			Func<Chart, object> numberSelector) {
+			HashSet<string> handled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(Chart chart in charts) {
+				handled.Add(Convert.ToString(numberSelector(chart)).Trim());
+			}
+			// Hidden charts are reported exactly like unknown numbers, so the result does not
+			// reveal that a confidential chart exists.
+			List<string> numbersNotAdded = new List<string>();
+			foreach(Element element in chartElements) {
+				string number = Convert.ToString(element["value"]);
+				if(string.IsNullOrWhiteSpace(number)) {
+					continue;
+				}
+				number = number.Trim();
+				// Add returns false for a number that has a chart or was already reported.
+				if(handled.Add(number)) {
+					numbersNotAdded.Add(number);
+				}
+			}
+			return numbersNotAdded;
+		}
+
+		/// <summary>
 		/// Add a new review queue.
 		/// </summary>
 		/// <param name="name">The name of the queue to add.</param>
